The example stores each visit's duration as seconds cast to a short. A visit longer than 32767 seconds, about 546 minutes, silently wraps to a wrong and possibly negative duration. The only guard is a comment, and the sample data never reaches the limit. The example is where people copy the pattern for feeding the engine's logs, so it should record long visits correctly. It should also show one doing so, keeping the full time and cost in the report. Short visits must come out exactly as they do today.

Today the loop in Main does three things inline for each tuple. It creates the domain row on an id's first visit and computes the day key with TimeHelper.GetTotalDaysUnix. It then adds one access row whose duration is `(short)(visit.Item4 * 60)`. The comment above that line admits the flaw: anything over 32767 seconds wraps when cast. An unchecked cast in C# does not throw. A 600-minute visit is 36000 seconds, which becomes 36000 − 65536 = −29536 in a short. That row would then be read back and priced as negative time.

The storage format is fixed. The access row takes a short, and the saved files are what the engine and the report read. So widening the field is not an option for an example. What can change is how a long visit is written. It can become several consecutive access rows, each at most short.MaxValue seconds, each starting where the previous one ended. The report sums access rows per domain, so the total comes out right without touching any stored layout.

I want this logic out of the foreach and in one place, because the loop body is already the densest part of Main. I plan a static helper, AddVisit, taking the writer, the id, the host, the start time and the minutes. It keeps the existing first-visit check for the domain row unchanged. It then loops while seconds remain. Each pass takes the smaller of the remainder and short.MaxValue, keys the piece by the day it starts on and adds the access row. It then advances the time by that many seconds. The loop in Main shrinks to a single call per tuple.

The remainder is held in a long computed as `(long)minutes * 60`. That keeps even an absurd minute count from overflowing int before the splitting starts. `Math.Min(remaining, short.MaxValue)` resolves to the long overload, so the cast to short afterwards is always in range.

Each piece gets its own day key, computed from its own start time. This matters for a visit that runs past midnight. Its later pieces land under the next day's DailyAccessData rather than being piled onto the start day. I considered also cutting pieces exactly at local midnight. However, GetTotalDaysUnix probably works from its own notion of the day boundary, and I do not want the example to assume whether that is local or UTC. Keying each piece by its start is consistent with how a single visit is keyed today.

For a short visit the new path writes exactly what the old one did. Take video.example.net at 14:00 for 55 minutes. Before, that is one row of 3300 seconds under Wednesday's key. After, the loop runs once with 3300 seconds remaining, writes the same row, and stops. The same holds for every tuple already in the array, since none exceeds 546 minutes. The example.com numbers in the exclusion comment, 25 + 30 + 40 = 95 minutes, stay correct.

To show the feature, I add a sixth tuple: id 6, archive.example.org, starting at hour 12, lasting 600 minutes. Under the old code that row would store −29536 seconds. Under the new code it becomes one row of 32767 seconds starting at 12:00, which ends at 21:06:07. A second row of 36000 − 32767 = 3233 seconds then starts at 21:06:07 and ends at 22:00:00. Both start on Wednesday, so both share one DailyAccessData and the report stays within its single-day range. The example.org line should then show 15 + 600 = 615 minutes, with news and archive as its subdomains. I note that in the comment beside the exclusion explanation, in the same "should" form the file already uses, since the per-domain grouping is inferred from that comment.

One visible difference: a visit of zero or negative minutes now writes no access row at all. Before, it wrote a zero-second row or a negative one. The domain row is still created on the id's first visit, so the domain still exists. No tuple in the example hits this case, and a negative duration was never meaningful.

Comments need mending. The file header should say that long visits are split. The tuple description should say that Item4 may exceed what one row holds. The "Every visit falls on the same date" and "stored as seconds in a short" remarks move into the helper and become accurate statements about splitting rather than a warning. The Main loop comment about the row being created only on first visit moves too, since that logic now lives in AddVisit.

A test for this should pin down several things. A 600-minute visit yields exactly two access rows, of 32767 and 3233 seconds, with the second starting 32767 seconds after the first. A 55-minute visit yields one row of 3300. A visit starting late enough to cross into the next day puts its second piece under the next day key. The sum of seconds across pieces equals minutes times 60 in every case.

@@ -1,6 +1,7 @@
 /*
  * The library's start: registers the admin, prices the monitored time, excludes a domain, writes a
- * small pair of monitor logs as the engine would, loads them back and prints the top-10 report.
+ * small pair of monitor logs as the engine would (splitting visits too long for one access row),
+ * loads them back and prints the top-10 report.
  */
 using System;
 using GoldLimiterShared.Controllers;
@@ -27,7 +28,8 @@
 
             // The report below passes true as its last argument, which filters out excluded
             // domains. So the ads host's 5 minutes should be taken off the example.com line: 25 +
-            // 30 + 40 = 95 minutes for www and mail.
+            // 30 + 40 = 95 minutes for www and mail. The example.org line should show 15 + 600 = 615
+            // minutes, the long archive visit being kept whole although it needs two access rows.
             MonitorExcludedController.Instance.AddExcludedDomain("ads.example.com");
             MonitorExcludedController.Instance.Save();
 
@@ -35,34 +37,18 @@
             var wednesday = new DateTime(2025, 6, 11);
             // Item1 is the domain id, Item2 the host, Item3 the hour after midnight and Item4 the
             // minutes. Id 1 appears twice, so both of its visits must end up in one domain row.
+            // Id 6 stays 600 minutes, more than one access row can hold, so it is written in pieces.
             var visits = new[]
             {
                 Tuple.Create(1, "www.example.com", 9, 25), Tuple.Create(2, "ads.example.com", 9, 5),
                 Tuple.Create(3, "mail.example.com", 10, 40), Tuple.Create(4, "news.example.org", 11, 15),
+                Tuple.Create(6, "archive.example.org", 12, 600),
                 Tuple.Create(1, "www.example.com", 13, 30), Tuple.Create(5, "video.example.net", 14, 55),
             };
             var writer = new AccessDataController();
             foreach (var visit in visits)
             {
-                int id = visit.Item1;
-                // The row is created only for an id's first visit. The second id-1 visit is added
-                // to the existing row instead of adding a second row under the same key.
-                if (!writer.DomainRows.ContainsKey(id))
-                {
-                    var domainRow = writer.GetNewMonitorDomainRow(visit.Item2);
-                    domainRow.Id = id;
-                    writer.DomainRows.Add(id, domainRow);
-                }
-                var time = wednesday.AddHours(visit.Item3);
-                // Every visit here falls on the same date, so each domain gets one
-                // DailyAccessData, keyed by days since 1970.
-                long day = TimeHelper.GetTotalDaysUnix(time);
-                var days = writer.DomainRows[id].DailyAccessData;
-                if (!days.ContainsKey(day))
-                    days.Add(day, new DailyAccessData(day));
-                // The duration is stored as seconds in a short: 55 minutes becomes 3300. Anything
-                // over 32767 seconds (about 546 minutes) would wrap when cast.
-                days[day].MonitorAccessRows.Add(writer.GetNewMonitorAccessRow(id, TimeHelper.GetUnixTime(time), (short)(visit.Item4 * 60)));
+                AddVisit(writer, visit.Item1, visit.Item2, wednesday.AddHours(visit.Item3), visit.Item4);
             }
             // Load reads the files again only when this timestamp differs from the one it last
             // saw. A fresh value makes the Load below pick up these rows.
@@ -86,5 +72,36 @@
                 }
             }
         }
+
+        // Records one visit of the given minutes for a domain id. The domain row is created only
+        // for an id's first visit; later visits are added to the existing row instead of adding
+        // a second row under the same key.
+        static void AddVisit(AccessDataController writer, int id, string host, DateTime start, int minutes)
+        {
+            if (!writer.DomainRows.ContainsKey(id))
+            {
+                var domainRow = writer.GetNewMonitorDomainRow(host);
+                domainRow.Id = id;
+                writer.DomainRows.Add(id, domainRow);
+            }
+            var days = writer.DomainRows[id].DailyAccessData;
+            // The duration is stored as seconds in a short: 55 minutes becomes 3300. A visit over
+            // 32767 seconds (about 546 minutes) is written as consecutive access rows of at most
+            // that length instead of wrapping when cast: 600 minutes becomes 32767 + 3233.
+            long remaining = (long)minutes * 60;
+            var time = start;
+            while (remaining > 0)
+            {
+                short seconds = (short)Math.Min(remaining, short.MaxValue);
+                // Each piece is keyed by days since 1970 for the moment it starts, so a visit
+                // running past midnight puts its later pieces under the next day.
+                long day = TimeHelper.GetTotalDaysUnix(time);
+                if (!days.ContainsKey(day))
+                    days.Add(day, new DailyAccessData(day));
+                days[day].MonitorAccessRows.Add(writer.GetNewMonitorAccessRow(id, TimeHelper.GetUnixTime(time), seconds));
+                time = time.AddSeconds(seconds);
+                remaining -= seconds;
+            }
+        }
     }
 }
